The text player can only be driven one line at a time from the console, and three commands are all it knows. Reaching level 12 means playing the first eleven. A run of taps means typing "tap" again and again. Blank lines and comments only print the usage line. Nothing lets a saved session check what is on screen.

I would like:
- saved command files that can be run, from the command line or from inside another file, and that stop at the first bad line and say where it was;
- a way to jump straight to a level;
- repetition of a command;
- a way to reprint the status without running a frame;
- a check on the last status.

Blank lines and lines starting with # should do nothing. The usage line should list the new commands.

Today `Main` calls `Start("PlayerPrefs.txt")` and then feeds every console line to `Run`. `Run` splits the line on spaces and understands exactly three forms: `tap`, `wait SECONDS` and `click BUTTON`. Anything else falls into the `else` branch. That branch prints "commands: tap, wait SECONDS, click BUTTON; buttons: " plus the current button names, and returns without a frame or a status. That covers a person typing at a prompt. It is thin for anything longer than a few moves.

The first gap is reaching a level. `Start` registers scenes "1" to "22" and loads only "StartGame". From there the only way into a level is `click play` and then clearing the levels in between. The machinery to load any registered scene is already here: `Start` itself does `SceneManager.LoadScene("StartGame")` followed by `Engine.Frame()`, and the comment there explains that the load is queued and the frame swaps it in. A `level N` command can do exactly the same with `"" + level`. I accept only whole numbers from 1 to the number of registered levels. To keep that bound and the registration loop from drifting apart, I name the count once, `Levels = 22`, and use it in both places. I parse with `NumberStyles.None` so signs and decimals are rejected rather than rounded. "level 0", "level 23" and "level x" all fall through to the usage line, as unknown words do today. The scene wrapper built by `Scene` clears and rebinds the buttons. So after `level 7` the level's buttons should be bound, and the status should probably start with "[7]".

The second gap is repetition. Watching a pen swing and tapping many times, or waiting in steps to watch a balloon rise, means long runs of identical lines. I add `repeat N COMMAND`: it takes the words after the count, joins them back with single spaces, and runs that command N times. Each pass prints its own status, exactly as typing the command N times would. The count must be at least 1, because a zero count would hide a typo in the repeated command. The first pass that fails stops the loop and reports that failure. Earlier passes have already run their frames by then, and I do not try to undo them. Nesting works naturally: "repeat 2 repeat 3 tap" taps six times.

The third and largest gap is scripts. A session worth keeping, such as "play, tap at the right moment, check the score", today lives only in the terminal history. I let `Main` take arguments. Each one names a file whose lines run as commands, in order. The argument "-" stands for the console, so "warmup.txt -" sets a position up and then hands over to the keyboard. With no arguments, `Main` reads the console just as it does now. Inside any session, `run FILE` runs a file in place. Each script line is echoed after "> " before it runs, so the printed output reads as a transcript, with each status under the command that caused it.

The decision that shapes the rest is what a bad line does. At the console, printing the usage and reading on is right, because the person sees it and retypes. In a file it is wrong. Every later line would run against a screen the author did not expect: a `click retry` meant for a level could land on the start screen. So a script stops at its first bad line.

To make stopping compose through nested `run` and `repeat`, I split the work. A private `Execute` returns null when the command ran, or else the message saying why it could not. `Run` keeps its public `void Run(string)` shape, so `Array.ForEach(commands, Player.Run)` in the tests still binds. `Run` simply prints whatever message `Execute` returns. `Script` prefixes a failure with "path:line: " and returns it upward. A failure three levels deep therefore comes out once, as "outer.txt:4: inner.txt:2: commands: ...". I considered printing inside `Script` and returning a bool, but then every enclosing level would either print again or have to know the message was already shown.

`Main` prints a failed script's message and returns exit code 1, so a scripted check can fail a build. For that reason `Main` becomes `static int Main(string[] args)`. Nothing else calls `Main`.

Checking is the other half of making scripts useful. I add `expect TEXT`. It tests whether the last status line contains the given words, joined with single spaces, and runs no frame. On a miss it returns "expected \"TEXT\" in " followed by that status line. In a script this stops the run at that line. At the console it is only printed. For this to work, `Status` keeps the line it builds in a field, `lastStatus`, before writing it. `Start` already ends with `Status()`, so the field is filled as soon as a game starts. It starts as an empty string, so an `expect` before any start simply misses instead of throwing. A plain `status` command reprints the current line without a frame. That is handy at the console after a burst of scene-building output, and it costs one empty branch that falls through to the shared `Status()` call.

Comments and blank lines get a small helper, `Blank`, that trims the line and treats it as empty or starting with '#'. `Execute` returns null for such lines before splitting. `Script` skips them before echoing, so comments in a file leave no "> " noise. This is one visible change at the console: an empty line used to print the usage text and now prints nothing. "  # note" is a comment as well. A '#' later in a line is not special; it is just another word.

A script that runs itself, directly or through another file, would recurse until the stack overflows. `Script` keeps a stack of the full paths now running, through `Path.GetFullPath`. It refuses a path already on that stack with "script PATH is already running". The entry is popped in a `finally` block, so `repeat 2 run x.txt` can run the same file twice in sequence. A missing file gives "no script PATH". Paths are taken relative to the working directory, which is also where `Start` looks for PlayerPrefs.txt. I keep that rule rather than resolving nested paths against the including script's folder. `File` and `Path` come from System.IO, so that import is added; UnityEngine probably has nothing of those names to clash with.

Two examples, before and after. The line "repeat 3 tap" today has two words too many for `tap`, so it prints "commands: tap, wait SECONDS, click BUTTON; buttons: ..." and advances nothing. Afterwards it sets `Input.tapped` and runs a frame three times, printing three status lines. The line "level 5" today also prints the usage. Afterwards it queues scene "5", runs one frame, prints the "buttons: retry home rate more leaderboard" line that the scene builder writes, and then prints the status. The usage text itself becomes "commands: tap, wait SECONDS, click BUTTON, level 1-22, status, repeat N COMMAND, expect TEXT, run FILE; buttons: ..." and a test that compares the old wording will need updating.

Everything else keeps its output. `tap`, `wait` and `click` keep their branches and comments unchanged. They now sit inside `Execute` and still fall through to one `Status()` call. The scene builders are untouched. Tests should pin down several behaviours:
- `level 3` lands on "[3]" while `level 0` and `level 23` print the usage;
- `repeat 2 wait 0.02` prints two statuses and `repeat 0 tap` prints the usage;
- `expect` passes and fails against the line `Start` printed;
- a blank line and a comment print nothing;
- a script with a bad second line stops there with "name:2: " in front of the message;
- a script that runs itself reports "already running" instead of recursing.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using GooglePlayGames;
 using UnityEngine;
@@ -11,20 +12,46 @@
 
 /// <summary>
 /// Every member is static, like the stub engine it drives, so one game runs per process. Each scene
-/// refills the button map as it is built.
+/// refills the button map as it is built. Scripts, the console and Run all drive that same game.
 /// </summary>
 public static class Player
 {
     // The current scene's buttons and the public methods they are wired to.
     static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
 
-    public static void Main()
-    {
-        // Reads prefs from PlayerPrefs.txt in the working directory. Each input line is then one
-        // command, until ReadLine returns null at end of input.
+    // The number of level scenes, "1" to "22".
+    const int Levels = 22;
+
+    // Full paths of the scripts now running, innermost on top.
+    static readonly Stack<string> scripts = new Stack<string>();
+
+    // The last status line printed, which expect checks.
+    static string lastStatus = "";
+
+    public static int Main(string[] args)
+    {
+        // Reads prefs from PlayerPrefs.txt in the working directory. Each argument then names a
+        // script to run, in order, and "-" stands for the console, where each input line is one
+        // command until ReadLine returns null at end of input. With no argument only the console
+        // is read. A script that stops ends the program with exit code 1, after printing where
+        // and why it stopped.
         Start("PlayerPrefs.txt");
-        for (string line; (line = Console.ReadLine()) != null;)
-            Run(line);
+        foreach (string arg in args.Length == 0 ? new[] { "-" } : args)
+        {
+            if (arg == "-")
+            {
+                for (string line; (line = Console.ReadLine()) != null;)
+                    Run(line);
+                continue;
+            }
+            string error = Script(arg);
+            if (error != null)
+            {
+                Console.WriteLine(error);
+                return 1;
+            }
+        }
+        return 0;
     }
 
     // Starts the game on StartGame, as a new run of the program does.
@@ -35,7 +62,7 @@
         // platform with no stored scores for this start.
         PlayGamesPlatform.Instance = null;
         Scene("StartGame", StartGame);
-        for (int n = 1; n <= 22; n++)
+        for (int n = 1; n <= Levels; n++)
         {
             // Copied on each pass because a lambda captures the for variable itself, which reads
             // 23 once the loop ends. With the copy, scene "7" builds Level(7).
@@ -51,9 +78,22 @@
         Status();
     }
 
-    // tap, wait SECONDS or click BUTTON; anything else prints what it takes.
+    // Runs one command as typed at the console; a bad one prints what it takes, and the next line
+    // runs as usual.
     public static void Run(string command)
     {
+        string error = Execute(command);
+        if (error != null)
+            Console.WriteLine(error);
+    }
+
+    // tap, wait SECONDS, click BUTTON, level N, status, repeat N COMMAND, expect TEXT or run FILE.
+    // Returns null when the command ran, or the message that says why it could not.
+    static string Execute(string command)
+    {
+        // Blank lines and lines starting with # are comments: they run nothing and print nothing.
+        if (Blank(command))
+            return null;
         // Empty entries are dropped, so several spaces between words still give the expected word
         // count.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -77,17 +117,92 @@
             press();
             Engine.Frame();
         }
+        else if (words.Length == 2 && words[0] == "level" && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int level) && level >= 1 && level <= Levels)
+        {
+            // Jumps straight to a level's scene without playing the ones before it. As in Start,
+            // LoadScene only queues the scene and the frame swaps it in, binding its buttons.
+            SceneManager.LoadScene("" + level);
+            Engine.Frame();
+        }
+        else if (words.Length == 1 && words[0] == "status")
+        {
+            // Runs no frame; the status is printed again as it stands.
+        }
+        else if (words.Length >= 3 && words[0] == "repeat" && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count >= 1)
+        {
+            // Each pass prints its own status. The first pass that fails stops the rest, after the
+            // earlier passes have already run.
+            string repeated = string.Join(" ", words.Skip(2));
+            for (int i = 0; i < count; i++)
+            {
+                string error = Execute(repeated);
+                if (error != null)
+                    return error;
+            }
+            return null;
+        }
+        else if (words.Length >= 2 && words[0] == "expect")
+        {
+            // Checks the last status printed, without running a frame.
+            string expected = string.Join(" ", words.Skip(1));
+            return lastStatus.Contains(expected) ? null : "expected \"" + expected + "\" in " + lastStatus;
+        }
+        else if (words.Length == 2 && words[0] == "run")
+            return Script(words[1]);
         else
         {
             // Bad commands, unknown buttons and unparsable numbers advance no frame and print no
             // status.
-            Console.WriteLine("commands: tap, wait SECONDS, click BUTTON; buttons: " + string.Join(" ", buttons.Keys));
-            return;
+            return Usage();
         }
         Status();
-    }
-
-    // The scene's name, every Text that shows, and the life icons that show.
+        return null;
+    }
+
+    // Runs each line of the file at path as a command, echoed after "> " so the output reads as a
+    // session. Returns null when every line ran, or where and why it stopped: a bad line ends the
+    // script, since the lines after it would run against the wrong screen. Paths are relative to
+    // the working directory.
+    static string Script(string path)
+    {
+        if (!File.Exists(path))
+            return "no script " + path;
+        // A script that runs itself, directly or through another, would never end.
+        string full = Path.GetFullPath(path);
+        if (scripts.Contains(full))
+            return "script " + path + " is already running";
+        scripts.Push(full);
+        try
+        {
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (Blank(lines[i]))
+                    continue;
+                Console.WriteLine("> " + lines[i]);
+                string error = Execute(lines[i]);
+                if (error != null)
+                    return path + ":" + (i + 1) + ": " + error;
+            }
+            return null;
+        }
+        finally
+        {
+            scripts.Pop();
+        }
+    }
+
+    // What a bad command prints: the commands and the current scene's buttons.
+    static string Usage() => "commands: tap, wait SECONDS, click BUTTON, level 1-" + Levels + ", status, repeat N COMMAND, expect TEXT, run FILE; buttons: " + string.Join(" ", buttons.Keys);
+
+    static bool Blank(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed[0] == '#';
+    }
+
+    // The scene's name, every Text that shows, and the life icons that show. The line is kept for
+    // expect.
     static void Status()
     {
         // Only enabled Texts on objects active in the hierarchy count, in creation order. Labels
@@ -96,7 +211,8 @@
         // Each active IconPencil counts as one life. The start screen has none, so it reads lives
         // 0.
         int lives = UnityEngine.Object.FindObjectsOfType(typeof(IconPencil)).Length;
-        Console.WriteLine("[" + Engine.scene + "] " + string.Join(" | ", texts.Append("lives " + lives)));
+        lastStatus = "[" + Engine.scene + "] " + string.Join(" | ", texts.Append("lives " + lives));
+        Console.WriteLine(lastStatus);
     }
 
     /// <summary>
